Filtering the loaded customers by name does more work than it needs to. Every call checks every stored customer, even when the user has only typed one more letter, and it refills the bound list even when the same customers stay on screen, so the view redraws for nothing. A finished search also reads its result sequence several times. Make both paths cheaper. The customers shown, their order and the no-results flags must stay as they are. The bound list should signal a change from filtering only when its contents really differ.

The filter is the part of this class most likely to run often. It is probably called as the user types, so its cost is paid per keystroke. Today each non-blank call runs a case-insensitive IndexOf over every name in originalCustomersResponse, builds a list, and passes it to Customers.ReplaceRange. Nothing is remembered between calls, so typing a word of six letters means six full passes and up to six refills of the bound collection.

The refill is probably the dearer half. Customers is an ObservableRangeCollection, and ReplaceRange announces a reset, to which a bound list usually responds by rebuilding its rows. That happens even if the new matches are exactly the customers already there. The empty case has the same flaw: once nothing matches, each further letter calls Customers.Clear() on a collection that is already empty, and that raises a reset too. The blank-filter branch likewise refills with the whole stored list regardless of what is showing.

Take three stored names: "Main Street Auto Body", "Autumn Cafe" and "Hill Bakery". With the present lines, "au" checks three names and keeps the first two, "auto" checks three again and keeps only the first, and "auto b" checks three once more, keeps the same one, and still refills the list. With the new lines "au" checks three, "auto" checks the two earlier matches, and "auto b" checks one and leaves Customers untouched, because it already holds that customer.

Narrowing is safe because of a simple property: if the new filter contains the previous one, any name containing the new filter also contains the previous one. So the new matches are always a subset of the old, and walking the old matches in order gives the same sequence as walking the full list. I test that containment with the same OrdinalIgnoreCase comparison the names use, so "AU" followed by "auto" also narrows. When the user deletes a letter, the containment fails ("auto" does not contain "auto b") and the pass starts again from the full stored list.

The remembered matches must never outlive the results they came from. originalCustomersResponse is a protected field that can be reassigned, and five view models inherit from this base, so I can't rely on ExecuteSearchAsync being the only writer. FindMatches therefore keeps the list reference and its count beside the filter text, and narrows only when both still agree. A new search gives a new list and so a full pass. What this doesn't catch is a subclass swapping items in place while keeping the count, or renaming a customer; that still has to be checked in the subclasses, though it seems unlikely for a stored response.

For the refill I compare against what Customers actually holds instead of against the last filter result. Customers is public, has a setter, and is emptied or filled by code other than the filter, so a remembered "last shown" value could be wrong. ShowCustomers checks the counts first and then each position by reference, stopping at the first difference. That pass is cheap beside a row rebuild. I use references because I want to know whether the same objects are in the list, whatever equality Customer may define. One consequence is that filtering no longer serves as a forced refresh when the contents are the same.

Delaying the filter until typing pauses would also cut the number of passes, but it would make FilterCustomersByName finish after it returns, and callers today can read Customers and NoFilterResults straight away. Storing upper-cased names would speed up each comparison only slightly and would do nothing about the redraws. Remembering a single previous result fits the way people type and needs only a few fields. The cost is that the old list and its matches stay in memory until the next non-blank filter, which is acceptable for one result set.

The search path has a smaller version of the same waste. searchResults is an IEnumerable, and it goes through Any(), ToList() and Customers.AddRange, so a lazily built sequence is started three times and may even create different objects for the stored list and the bound one. Reading it once into a list solves that and also guarantees that both hold the same instances, which the reference comparison benefits from. ToList() still makes a separate copy of whatever the service returned, and a null result still raises ArgumentNullException inside the try, just as Any() does now.

The comment on originalCustomersResponse says that filtering always starts from that list, which stops being strictly true, so it has to say that earlier matches taken from it may be used as well. The important half remains: filtering never starts from Customers, so a blank filter can still restore everything.

A test should pin the results first: for a run of filters that grow, shrink, change case and go blank, Customers and NoFilterResults must equal what a plain pass over the stored list gives. A second should count CollectionChanged events and expect none when going from "auto" to "auto b" in the example, or from one filter without matches to another. A third should replace the stored list between two growing filters and expect matches from the new list only. A last one can pass a sequence that counts its enumerations and expect exactly one.

@@ -27,10 +27,16 @@
         private bool hasResults;
         private bool noFilterResults;
         /// <summary>
-        /// The last full result set. Filtering always starts from this list, never from Customers,
-        /// so clearing the filter can restore everything.
+        /// The last full result set. Filtering starts from this list or from earlier matches taken
+        /// from it, never from Customers, so clearing the filter can restore everything.
         /// </summary>
         protected List<Customer> originalCustomersResponse = new List<Customer>();
+
+        // The previous name filter and its matches, with the list and length they were taken from.
+        private string lastFilterText;
+        private List<Customer> lastFilterMatches;
+        private List<Customer> lastFilterSource;
+        private int lastFilterSourceCount;
 
         public ObservableRangeCollection<Customer> Customers { get; set; } = new ObservableRangeCollection<Customer>();
 
@@ -73,24 +79,63 @@
             // An empty or blank filter restores the full stored list.
             if (string.IsNullOrWhiteSpace(FilterText))
             {
-                Customers.ReplaceRange(originalCustomersResponse);
+                ShowCustomers(originalCustomersResponse);
                 NoFilterResults = false;
                 return;
             }
 
             // Case-insensitive substring match on CustomerName, so the filter "AUTO" keeps "Main
             // Street Auto Body".
-            var filteredCustomers = originalCustomersResponse.Where(x => x.CustomerName.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            if (filteredCustomers.Any())
-            {
-                Customers.ReplaceRange(filteredCustomers);
+            var filteredCustomers = FindMatches(FilterText);
+            if (filteredCustomers.Count > 0)
+            {
+                ShowCustomers(filteredCustomers);
                 NoFilterResults = false;
             }
             else
             {
-                Customers.Clear();
+                // Clear raises a reset even on an empty list, so it is called only when needed.
+                if (Customers.Count > 0)
+                    Customers.Clear();
                 NoFilterResults = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the stored customers whose name contains the filter. A filter that contains the
+        /// previous one can only narrow its matches, so just those are checked again.
+        /// </summary>
+        private List<Customer> FindMatches(string filter)
+        {
+            // Subclasses can assign or extend the stored list, so the previous matches are used
+            // only while the list and its length are still the same.
+            bool canNarrow = lastFilterMatches != null
+                && ReferenceEquals(lastFilterSource, originalCustomersResponse)
+                && lastFilterSourceCount == originalCustomersResponse.Count
+                && filter.IndexOf(lastFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            var candidates = canNarrow ? lastFilterMatches : originalCustomersResponse;
+            var matches = candidates.Where(x => x.CustomerName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            lastFilterText = filter;
+            lastFilterMatches = matches;
+            lastFilterSource = originalCustomersResponse;
+            lastFilterSourceCount = originalCustomersResponse.Count;
+            return matches;
+        }
+
+        /// <summary>
+        /// Fills Customers with the given list, unless it already holds the same customers in the
+        /// same order. This saves bound views a needless redraw.
+        /// </summary>
+        private void ShowCustomers(List<Customer> customers)
+        {
+            bool unchanged = Customers.Count == customers.Count;
+            for (int i = 0; unchanged && i < customers.Count; i++)
+                unchanged = ReferenceEquals(Customers[i], customers[i]);
+
+            if (!unchanged)
+                Customers.ReplaceRange(customers);
         }
 
         /// <summary>
@@ -110,10 +155,11 @@
 
             try
             {
-                IEnumerable<Customer> searchResults = await searchFn(searchParams);
-                if (searchResults.Any())
+                // The results are read into a list once, so a lazy sequence is not run repeatedly.
+                List<Customer> searchResults = (await searchFn(searchParams)).ToList();
+                if (searchResults.Count > 0)
                 {
-                    originalCustomersResponse = searchResults.ToList();
+                    originalCustomersResponse = searchResults;
                     Customers.AddRange(searchResults);
                     NoSearchResults = false;
                 }
